Calling EnableScreenEffect(false) on the FPV screen has no effect. The flag is stored, but nothing reads it. The noise, black-and-white and fuzzy effects keep playing, and the effect shader stays on the screen image.

Wanted behaviour:
- Turning effects off fades whatever effect is active out over a short moment. The screen then goes back to the plain material it had before the effect material was installed.
- Turning effects back on restores the effect material and fades the current state's effect back in.
- State changes made while effects are off still take effect once they are back on.

Today the component builds its own material, `mScreenMat`, in Awake. It uses the "Project/UI/EffectScreen" shader, copies the properties of the Screen image's existing material into it, and puts it on the image. From then on the state machine owns that material. StateNormal pushes `mNoiseOffset` as `_Offset` every frame. StateDead eases `_WBOffset` up toward 1. StateWait eases `_NoiseOffset` and `_ColorOffset` toward its targets. `EnableScreenEffect` only writes `mIsScreenEffect`, and no code reads that field, so a caller that asks for a clean picture gets exactly the same picture as before.

The cause is simply that the switch was never connected to anything. Awake throws away the image's original material reference once the copy is made. Nothing tracks how strongly the effects should show. The states write their parameters unconditionally.

The code suggests two obvious approaches, and I reject both. The first is to disable the Screen image. I don't know for sure that `mImageTex` and the Screen image are different objects. `onUpdateTexture` and `onUpdateTextureData` carefully save and restore `mImageTex.material` around the sprite swap, which hints that the video image probably carries a custom material too. If the two are the same image, hiding it would hide the video along with the effect. Also, Awake explicitly forces `screen.enabled = true`, so the enabled flag seems to be managed elsewhere already.

The second approach is to stop ticking the state machine while effects are off. That would freeze whatever parameters were last written, mid-effect, on a material that is still attached. That is not a clean picture. It would also leave StateDead's ease paused halfway.

So I keep the state machine running exactly as it does now and add a single effect weight on the component. The weight moves toward 1 when effects are on and toward 0 when they are off. Each state multiplies the values it sends to the shader by this weight:
- StateNormal sends `root.mNoiseOffset * root.mEffectWeight`. Only z of that vector is ever non-zero, so this scales the noise.
- StateDead sends `mCurrBWOffset * root.mEffectWeight`.
- StateWait scales both `_NoiseOffset` and `_ColorOffset`.

In each case 0 is the value the code itself treats as "no effect". `mNoiseOffset.z` decays to 0 while connected. StateDead restarts from 0 on entry. OnSetFPVFnuzzy(false) drives the wait targets to 0 and 0. The shaders probably render a plain image at those values, but some base look may remain even at 0. So once the weight is exactly 0, I also put the image's original material back. That is why Awake now keeps `mOriginalMat` (the material the Screen image had) and `mScreen` (the image itself).

For the easing I use `Mathf.MoveTowards`, not `Mathf.Lerp`. The lerps in this file approach their target without ever reaching it, and the material swap needs a clean "reached 0" condition. MoveTowards with a step of `Time.deltaTime / EffectFadeTime` lands exactly on 0 or 1. I pick 0.3 seconds for the fade because the MaskPanel fade in IHide already uses that duration, so the screen feels consistent.

All of this work happens in a new private method called from Update, just before `mStateMachine.Update()`. `EnableScreenEffect` keeps its signature and still only stores the flag, so ViewBattleFPVPanel and any other caller compile unchanged.

Deferring the work to Update also matters if `EnableScreenEffect` is called before Awake has run, for example on an inactive object fetched with GetComponent. In that case `mScreen` is still null and touching it directly would throw. Update only runs after Awake, so the swap is safe there. The swap is also guarded by a comparison, so the image's `material` setter and its dirty marking run only when the wanted material actually differs, not every frame. `Image.material` returns the default UI material when none is assigned. If that is what Awake saw, `mOriginalMat` is that default material and the comparison still settles after one assignment.

Here is one example at 60 fps, with the screen in the dead state and `mCurrBWOffset` at about 0.9 when the caller turns effects off. Under the present lines, `_WBOffset` keeps climbing past 0.9 toward 1 and the screen stays black-and-white. Under the new lines, the weight drops by (1/60)/0.3 ≈ 0.056 per frame. A few frames later, at weight 0.5, the shader receives about 0.48. The weight reaches exactly 0 on the eighteenth frame, and on that frame the image gets `mOriginalMat` back.

A second example: the controller is disconnected, so `mNoiseOffset.z` is pinned to 1. Today `_Offset.z` is 1, full noise. With effects off it becomes 1 × 0 = 0, and then the material is swapped out anyway.

Several edge cases need care. If effects are turned back on halfway through a fade-out, the weight simply turns around from its current value. The effect material never leaves the image in that case, because the swap condition keeps `mScreenMat` while `mIsScreenEffect` is true or the weight is above 0. If the state changes while effects are off, ChangeState still runs the new state's Enter, which swaps the shader on `mScreenMat`. When effects come back, the right shader is already on the material, and the weight fades it in from 0. StateWait's Enter/Exit event registration is unaffected, since I don't re-enter states. While the app is in the background, the component is disabled and Update doesn't run, so the weight simply freezes and resumes on return. Default behaviour with effects on is unchanged: the weight starts at 1 and stays there, so every value sent is multiplied by 1.0 and the material stays `mScreenMat`.

Some comments become false and need fixing:
- The summary on `mNoiseOffset` should say the value is scaled by the weight.
- The comment in StateNormal's Enter about Execute pushing the shared noise offset should say the same.
- `mIsScreenEffect` gets a short explanation of what it now controls.
- `EnableScreenEffect` gets a summary describing the fade and the material restore.

I leave alone the redundant second `transform.Find("Screen")` lookup in Awake, since it is unrelated. In the two lines I change there, I pass `mOriginalMat` to `CopyPropertiesFromMaterial` instead of reading `screen.material` a second time. They are the same object, so the copy is unchanged.

A test should pin down the following:
- With effects on, the values the shader receives are exactly the old ones.
- After calling `EnableScreenEffect(false)` and advancing 0.3 seconds of frames, the weight is 0 and `mScreen.material` is `mOriginalMat`.
- Re-enabling puts `mScreenMat` back on the very next Update, and the weight reaches 1 after another 0.3 seconds.
- A state change while effects are off, say SetStateWait followed by SetStateNormal as the battle panel does, leaves the normal shader on `mScreenMat` once effects return.
- Toggling off and back on within the fade never swaps the material at all.

@@ -28,7 +28,7 @@
         private ConnectMode mMode;
         /// <summary>
         /// Only z is changed: it decays toward 0 while the controller is connected and is pinned to
-        /// 1 while it is not. StateNormal pushes it to the shader as _Offset.
+        /// 1 while it is not. StateNormal pushes it to the shader as _Offset, scaled by mEffectWeight.
         /// </summary>
         private Vector4 mNoiseOffset = Vector4.zero;
         #region Material
@@ -53,7 +53,26 @@
         /// </summary>
         private bool mIsMyCreate = false;
         private Texture2D mRawVideoTexture = null;
+        /// <summary>
+        /// Set by EnableScreenEffect. Update fades mEffectWeight toward 1 while this is true and
+        /// toward 0 while it is false.
+        /// </summary>
         private bool mIsScreenEffect = true;
+        /// <summary>
+        /// How strongly the active state's effect shows, from 0 to 1. Every state multiplies the
+        /// values it sends to the shader by this weight.
+        /// </summary>
+        private float mEffectWeight = 1.0f;
+        /// <summary>
+        /// Seconds a full fade of the effect in or out takes.
+        /// </summary>
+        private const float EffectFadeTime = 0.3f;
+        /// <summary>
+        /// The Screen image and the material it had before mScreenMat was put on it. The original
+        /// material goes back on the image once the effect has fully faded out.
+        /// </summary>
+        private Image mScreen;
+        private Material mOriginalMat;
 
         /// <summary>
         /// Each state's Enter writes this value, so the SetState methods can skip a change into the
@@ -70,8 +89,10 @@
             mScreenMat = new Material(Shader.Find("Project/UI/EffectScreen"));
             // Copying the properties carries the Image's existing material settings over to the
             // new shader.
-            mScreenMat.CopyPropertiesFromMaterial(screen.material);
+            mOriginalMat = screen.material;
+            mScreenMat.CopyPropertiesFromMaterial(mOriginalMat);
             screen.material = mScreenMat;
+            mScreen = screen;
 
             mReticleA = transform.Find("Screen/reticleA").GetComponent<Image>();
             mReticleB = transform.Find("Screen/reticleB").GetComponent<Image>();
@@ -134,12 +155,39 @@
             // While disconnected, z is reset to 1 each frame, so full noise holds until the
             // connection returns.
             mNoiseOffset.z = mController.IsConnect() ? mNoiseOffset.z : 1.0f;
+            UpdateEffectWeight();
             mStateMachine.Update();
         }
 
+        /// <summary>
+        /// Turns the screen effects on or off. Turning them off fades the active state's effect out
+        /// over EffectFadeTime and then puts the Screen image's original material back; turning
+        /// them on restores the effect material and fades the effect in again. States keep
+        /// changing while effects are off, so the current state shows once they return.
+        /// </summary>
         public void EnableScreenEffect(bool b)
         {
             mIsScreenEffect = b;
+        }
+
+        /// <summary>
+        /// Moves mEffectWeight toward its target and keeps the matching material on the Screen
+        /// image. The effect material stays while effects are on or any of the effect is still
+        /// fading out, so a toggle back during the fade never swaps materials.
+        /// </summary>
+        private void UpdateEffectWeight()
+        {
+            float target = mIsScreenEffect ? 1.0f : 0.0f;
+            // MoveTowards lands exactly on the target, so the weight reaches 0 and the material
+            // swap below can happen.
+            mEffectWeight = Mathf.MoveTowards(mEffectWeight, target, Time.deltaTime / EffectFadeTime);
+
+            bool useEffectMat = mIsScreenEffect || mEffectWeight > 0.0f;
+            Material wanted = useEffectMat ? mScreenMat : mOriginalMat;
+            if (mScreen.material != wanted)
+            {
+                mScreen.material = wanted;
+            }
         }
         /// <summary>
         /// Hides the current reticle, then shows A for 0 or B for 1. Any other value keeps the
@@ -325,13 +373,13 @@
             public override void Enter(FPVToolScreen root)
             {
                 root.mState = State.normal;
-                // Enter swaps in the shader; Execute then pushes the shared noise offset every
-                // frame.
+                // Enter swaps in the shader; Execute then pushes the shared noise offset, scaled by
+                // the effect weight, every frame.
                 root.mScreenMat.shader = Shader.Find("Project/UI/EffectScreen");
             }
             public override void Execute(FPVToolScreen root)
             {
-                root.mScreenMat.SetVector("_Offset", root.mNoiseOffset);
+                root.mScreenMat.SetVector("_Offset", root.mNoiseOffset * root.mEffectWeight);
             }
         }
         class StateDead : BRIREREL.Foundations.State<FPVToolScreen>
@@ -351,7 +399,7 @@
             public override void Execute(FPVToolScreen root)
             {
                 mCurrBWOffset = Mathf.Lerp(mCurrBWOffset, mBWOffset, Time.deltaTime * 5);
-                root.mScreenMat.SetFloat("_WBOffset", mCurrBWOffset);
+                root.mScreenMat.SetFloat("_WBOffset", mCurrBWOffset * root.mEffectWeight);
             }
         }
         class StateWait : BRIREREL.Foundations.State<FPVToolScreen>
@@ -381,9 +429,9 @@
             public override void Execute(FPVToolScreen root)
             {
                 mCurrNoiseOffset = Mathf.Lerp(mCurrNoiseOffset, mNoiseOffset, Time.deltaTime * 5);
-                root.mScreenMat.SetFloat("_NoiseOffset", mCurrNoiseOffset);
+                root.mScreenMat.SetFloat("_NoiseOffset", mCurrNoiseOffset * root.mEffectWeight);
                 mCurrColorOffset = Mathf.Lerp(mCurrColorOffset, mColorOffset, Time.deltaTime * 5);
-                root.mScreenMat.SetFloat("_ColorOffset", mCurrColorOffset);
+                root.mScreenMat.SetFloat("_ColorOffset", mCurrColorOffset * root.mEffectWeight);
             }
             private void OnSetFPVFnuzzy(params object[] args)
             {
